The placemark adapter for MapKit is harder to read than its job deserves. Each simple text property spreads a single read over a full accessor block. The choice of Name for the title and AdministrativeArea for the subtitle is written out a second time instead of being tied to those properties. The region is built in one dense conditional that keeps going back to the wrapped placemark. Simplify this so each mapping is stated once and is easy to check. Values must stay the same, though a subclass overriding Name or AdministrativeArea may now see its title or subtitle follow.

This class has a narrow job: it answers MapKit's questions about a placemark by reading the wrapped `placemark` object. Twelve string overrides do that, and `Region` does it for the area. The interesting content is which source each property reads, and at present that content is thinly spread among braces. I want the mapping to be readable almost as a table, without altering what any property returns.

Two of the mappings are real duplicates. `Title` returns `placemark.Name`, and so does `Name`. `Subtitle` returns `placemark.AdministrativeArea`, and so does `AdministrativeArea`. The intent is that the annotation's title is the placemark's name and its subtitle is the administrative area, but the code only says that by coincidence of two identical reads. If someone later changes where `Name` comes from, nothing leads them to `Title`, and the two can drift apart.

The fix for that is to have `Title` return `Name` and `Subtitle` return `AdministrativeArea`. Each source is then read in exactly one getter, and the annotation properties express the relationship directly. I prefer this to a private helper for the name, because the properties that already exist are the natural place for the answer, and another member would only add a layer between them.

That delegation has one consequence worth stating. `Name` and `AdministrativeArea` are overrides that are not sealed, so a class derived from this one could override them again. Today its `Title` would still come from the wrapped placemark; afterwards it follows the derived `Name`, and likewise for the subtitle. I think that is the more sensible behaviour, and for an `XLPlacemark` itself the result is identical. Whether any such subclass exists still has to be checked.

`Region` is the other awkward spot. Its single return line tests `placemark.Region` against null and then, in the same expression, goes back to `placemark.Region` four more times: for the centre's latitude, the centre's longitude, the radius and the name. The null case sits at the far right end of a very long line, where it is easy to miss.

I take the region into a local, return null early when it is missing, take the centre into a second local, and then build the `CLCircularRegion`. The null test and the later reads now concern the same object, so there is no question of the property giving a different answer between the check and the use. The comment above it remains true: a new circular region is still built on every access, and null still means the placemark has none.

A null-conditional operator does not help here, since the result is a constructed object and not a member of the region. I also consider a small function that converts a centre into a `CLLocationCoordinate2D`. The getter does not spell out the centre's type, and a function taking two numbers would merely restate the constructor it wraps. Inside `Region`, a local called `center` gives the same clarity without guessing at a type name.

For the remaining string properties the simplification is to put each accessor on one line, as in `get { return placemark.Locality; }`. Expression-bodied properties would be shorter still, but they need a newer language version, and nothing in these lines tells me which one the project is set to. The one-line accessor compiles everywhere and keeps the familiar `get` and `return`. `Region` keeps a full block because it now has several statements.

The comment in `Country` needs care. It explains that `Country` and `PostalCode` come from the nested `Address`, and that the other overrides read fields on the placemark itself. The first half stays correct. The second half becomes slightly wrong once `Title` and `Subtitle` go through sibling properties, so I reword it to say so, and I place it just above the accessor now that the accessor has no body of its own to hold it.

Take a placemark whose `Name` is "Museum", whose `AdministrativeArea` is "Bavaria" and whose `Region` is null. Under the present lines `Title` and `Name` each read the wrapped name and give "Museum", while `Subtitle` and `AdministrativeArea` give "Bavaria". Under the new lines `Title` asks `Name` and gets "Museum", and `Subtitle` asks `AdministrativeArea` and gets "Bavaria". `Region` is null in both cases, first through the conditional's last branch and then through the early return.

Now give that placemark a region centred at latitude 48.1 and longitude 11.5, with radius 200 and name "centre". The present line reads `placemark.Region` five times in all and returns a circular region with those values. The new lines read it once, read its `Center` once, and pass the same coordinate, radius and name in the same order. A region whose `Center` is somehow null would fail with a null reference either way, if that type can be null at all.

Other edge cases stay as they are. A null `Address` still makes `Country` and `PostalCode` throw when they are read, because neither getter guards against it now and I add no guard; changing that would be a behaviour decision and not a simplification. Values are still fetched on every access, with nothing cached, so a later change to the wrapped placemark shows up through the delegating properties as well. The map service creates these objects in three places, passing null for the address dictionary in two of them, and all of those calls compile and behave as before.

A test should pin the mapping down: give every wrapped field a distinct value, then assert each of the twelve strings, so that a swapped source is caught at once. It should assert that `Title` equals `Name` and `Subtitle` equals `AdministrativeArea`, including after the wrapped name is changed, if the model allows setting it. For `Region` it should cover the null case and one populated case, checking centre, radius and identifier. Since the class derives from a MapKit type, such a test probably has to run on a device or simulator.

@@ -25,89 +25,54 @@
 
         public override string AdministrativeArea
         {
-            get
-            {
-                return placemark.AdministrativeArea;
-            }
+            get { return placemark.AdministrativeArea; }
         }
         public override string Title
         {
-            get
-            {
-                return placemark.Name;
-            }
+            get { return Name; }
         }
         public override string Subtitle
         {
-            get
-            {
-                return placemark.AdministrativeArea;
-            }
+            get { return AdministrativeArea; }
         }
         public override string Name
         {
-            get
-            {
-                return placemark.Name;
-            }
+            get { return placemark.Name; }
         }
         public override string Country
         {
-            get
-            {
-                // Country and PostalCode come from the nested Address, using its Country and Zip
-                // values. The other overrides read fields on the placemark itself.
-                return placemark.Address.Country;
-            }
+            // Country and PostalCode come from the nested Address, using its Country and Zip
+            // values. The other string overrides read the placemark itself, with Title and
+            // Subtitle going through Name and AdministrativeArea.
+            get { return placemark.Address.Country; }
         }
         public override string CountryCode
         {
-            get
-            {
-                return placemark.CountryCode;
-            }
+            get { return placemark.CountryCode; }
         }
         public override string PostalCode
         {
-            get
-            {
-                return placemark.Address.Zip;
-            }
+            get { return placemark.Address.Zip; }
         }
         public override string SubAdministrativeArea
         {
-            get
-            {
-                return placemark.SubAdministrativeArea;
-            }
+            get { return placemark.SubAdministrativeArea; }
         }
         public override string Locality
         {
-            get
-            {
-                return placemark.Locality;
-            }
+            get { return placemark.Locality; }
         }
         public override string SubLocality
         {
-            get
-            {
-                return placemark.SubLocality;
-            }
+            get { return placemark.SubLocality; }
         }
         public override string Thoroughfare
         {
-            get
-            {
-                return placemark.Thoroughfare;
-            }
+            get { return placemark.Thoroughfare; }
         }
         public override string SubThoroughfare
         {
-            get
-            {
-                return placemark.SubThoroughfare;
-            }
+            get { return placemark.SubThoroughfare; }
         }
 
         public override CLRegion Region
@@ -116,7 +81,14 @@
             {
                 // Builds a new circular region from the stored centre, radius and name on each
                 // access, and returns null when the placemark has no region.
-                return placemark.Region != null ?  new CLCircularRegion(new CLLocationCoordinate2D(placemark.Region.Center.Latitude, placemark.Region.Center.Longitude), placemark.Region.Radius, placemark.Region.Name) : null;
+                var region = placemark.Region;
+                if (region == null)
+                {
+                    return null;
+                }
+
+                var center = region.Center;
+                return new CLCircularRegion(new CLLocationCoordinate2D(center.Latitude, center.Longitude), region.Radius, region.Name);
             }
         }
     }
